The FZ relation page delivers its colour, size, product and relation data only inside the rendered markup, so a script that wants current relations after saving one has to reload the whole page. Let a request that adds dataFormat=json receive the same values as a single JSON object, never served from a stale cache. Requests without that parameter must get the page exactly as today.

Today the load handler ends once the relations have been turned into text: RelationInfo receives the serialised list, the blocks close, and the page goes on to render. The header comment says the fields exist for the markup to read. So the only way to obtain fresh relations is to fetch the full page and let it rebuild itself, although everything a script needs is already prepared as JSON text at that point.

The natural place for the option is the end of the handler, after the login branch has closed. There every field holds its final value, whichever path was taken, so the JSON answer and the page cannot drift apart. A separate handler would have to repeat the lookups and the rule that relations are fetched by ptype.Prec and scoped to shopid. Gathering the fields into an object and calling GetJsonByObj on it is tempting, but RelationInfo and its companions are already JSON text, so they would come out as quoted strings that the client must parse twice. I therefore join the ready pieces directly and encode only the three plain strings.

Those strings need care. ErpSkuNo and ErpPname may come straight from the query string when no product record is found, and a name can contain a quote. Take an FZ or other login requesting erpPid=100 and ErpPname=5" band, with no product found. At present that yields the page whatever dataFormat says. With dataFormat=json the answer now carries "erpPid":"100" and "ErpPname":"5\" band", next to the four data members. Without the parameter, or with dataFormat=xml, the page renders as before. HttpUtility.JavaScriptStringEncode with quotes requested also turns a null into an empty quoted string, so a product without a code does not break the object. It needs .NET 4, which the project probably targets already; that is worth checking.

The comparison ignores case and tolerates a null, since I do not want to rely on what GetRequestParam returns for an absent parameter. The answer is marked as not cacheable, because a browser that replays an earlier GET would defeat the purpose of asking for current relations. Response.End stops the markup from being appended after the object. It does so by aborting the thread, which is acceptable here as the last step of the handler, with no catch around the call. Logins outside FZ receive the raw parameters and the JSON defaults, the same values the header comment describes for the page, so that comment only has to gain the new mode.

A test should pin that the answer parses as one object with seven members, that RelationInfo arrives as real JSON and not as a string, that a quote in ErpPname survives the round trip, and that a request without dataFormat still returns markup. It should also cover an FZ login whose erpPid matches nothing, where the query values must appear in the object.

@@ -4,6 +4,8 @@
  * each as JSON text in fields the markup reads. The ErpSkuNo and ErpPname query parameters serve
  * only until a product record is found. Other logins get just the raw query parameters and the
  * JSON defaults.
+ * With dataFormat=json in the request, the same values are sent as one JSON object instead of the
+ * page, so that a script can refresh them without a full reload.
  */
 using System;
 using System.Web;
@@ -65,6 +67,35 @@
                     this.RelationInfo = relationinfo.GetJsonByObj();
                 }
             }
+
+            if (string.Equals(WebHelper.GetRequestParam("dataFormat"), "json", StringComparison.OrdinalIgnoreCase))
+            {
+                this.WriteRelationJson();
+            }
+        }
+
+        /// <summary>
+        /// Sends the values prepared for the markup as one JSON object and ends the response.
+        /// </summary>
+        private void WriteRelationJson()
+        {
+            // The Info fields already hold JSON text and go in as they are; only the plain
+            // strings need quoting.
+            string json = "{"
+                + "\"erpPid\":" + HttpUtility.JavaScriptStringEncode(this.erpPid, true)
+                + ",\"ErpSkuNo\":" + HttpUtility.JavaScriptStringEncode(this.ErpSkuNo, true)
+                + ",\"ErpPname\":" + HttpUtility.JavaScriptStringEncode(this.ErpPname, true)
+                + ",\"ColorInfo\":" + this.ColorInfo
+                + ",\"SizeInfo\":" + this.SizeInfo
+                + ",\"ProductInfo\":" + this.ProductInfo
+                + ",\"RelationInfo\":" + this.RelationInfo
+                + "}";
+
+            Response.Clear();
+            Response.ContentType = "application/json";
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Write(json);
+            Response.End();
         }
     }
 }
